A person found in floorplan search can be tapped even when their desk or room no longer exists or they have none. The caller then gets an id that leads nowhere and the search closes. Such rows should not be selectable, and tapping any result with no place behind it should leave the search open.

The user row takes its Id straight from the search hit: search.DeskId or search.RoomId is copied before the lookup result is known, and only the location text reacts to a null desk or room. IsSelectable is then always true. So a row can read unknown and still promise a destination. The tap handler makes this worse, because it picks a callback purely by kind and then closes navigation twice, whatever the Id is.

Take a hit with DeskId 5 whose desk is gone. At present the row has the unknown location, Id 5 and IsSelectable true, and a tap awaits _onUserSelected(5) before both closes. With the Id taken from the desk that was found, the same row keeps its text but has Id 0 and IsSelectable false, and a tap does nothing. A hit with neither id positive already has Id 0, yet today it is selectable and a tap sends 0 to the callback; it becomes inert as well. A hit with DeskId 5 and an existing room 9 still gives Id 9 and the room's name.

I also considered having the handler test IsSelectable, but that flag may be off for rows whose taps work today, room rows in particular, so I would have to check every kind first. Id 0 is the narrower signal: it means no desk or room stands behind the row. Desk and room rows with a failed lookup probably carry 0 too, and the same early return covers them. Clearing IsSelectable alone is not enough, since the handler never reads it.

The room keeps precedence over the desk, so a missing room gives Id 0 even if the desk exists; falling back to the desk would change the displayed text, which I want to leave alone. The comments on tapping and on the user's Id need to follow. Tests should pin a missing desk, a missing room, a hit with no location, and a found room, checking Id, IsSelectable and whether the callback and the closes happen.

@@ -2,7 +2,7 @@
  * Turns desk, room and user search hits into result rows by looking each one up in the database. A
  * tapped row is sent, by its kind, to a callback the caller supplies. Init must run before any
  * tap, because it stores the three callbacks. A tap awaits the matching callback with the row's
- * id, then closes navigation twice.
+ * id, then closes navigation twice. A tap on a row with Id 0 is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,15 @@
         }
         
         /// <summary>
-        /// Kinds are checked in the order desk, user, room. A row of kind None calls no callback
-        /// but still closes navigation.
+        /// A row with Id 0 is ignored and navigation stays open. Otherwise kinds are checked in the
+        /// order desk, user, room, and a row of kind None calls no callback but still closes
+        /// navigation.
         /// </summary>
         private async Task OnItemTappedAsync(FloorplanSearchResultsItemViewModel item)
         {
+            // Id 0 means that no desk or room stands behind the row, so there is nothing to open.
+            if (item.Id == 0) return;
+
             if (item.IsDesk)
             {
                 await _onDeskSelected(item.Id);
@@ -146,18 +150,19 @@
 
             if (search.DeskId > 0)
             {
-                id = search.DeskId;
                 var desk = dbContext.Desks.FirstOrDefault(x => x.Id == search.DeskId);
+                id = desk != null ? desk.Id : 0;
                 location = desk != null ? desk.Name : Resources.Strings.Unknown;
             }
             
-            // This is checked after the desk, so when both ids are positive the room wins. For
-            // example, DeskId 5 and RoomId 9 give Id 9 and the room's name. With neither positive,
-            // Id stays 0 and the location reads unknown.
+            // This is checked after the desk, so when both ids are positive the room wins, even if
+            // it is missing. For example, DeskId 5 and an existing RoomId 9 give Id 9 and the
+            // room's name. With neither positive, or with the place missing, Id is 0, the location
+            // reads unknown and the row is not selectable.
             if (search.RoomId > 0)
             {
-                id = search.RoomId;
                 var room = dbContext.Rooms.FirstOrDefault(x => x.Id == search.RoomId);
+                id = room != null ? room.Id : 0;
                 location = room != null ? room.Name : Resources.Strings.Unknown;
             }
             
@@ -165,7 +170,7 @@
             {
                 Name = search.Name + " - " + location,
                 Id = id,
-                IsSelectable = true
+                IsSelectable = id != 0
             };
         }
 
